The provider assembly is chosen in the configuration file, but the clock service can only come from an assembly that contains one particular, hard-coded type name. Point the configuration at any other provider and asking for the clock fails with an argument error that says nothing about the provider. A provider assembly should be able to supply its own clock class under whatever name it likes, with no new configuration setting. Existing setups must keep getting the same clock. If an assembly offers no usable clock, or several, the failure should say so clearly and name the assembly.

The ClockService getter loads the assembly named in the configuration, asks it for a type by a fixed full name, and hands the result to Activator.CreateInstance. The assembly is therefore configurable while the class inside it is not. Assembly.GetType with a plain string returns null when the name is absent, and nothing checks for that before the instance is created. Any provider that does not happen to contain that exact name can never deliver a clock, however good its IClockService implementation is.

Take a configured assembly Sample.Weather.dll whose only clock is a public class Sample.Weather.LocalClock with a parameterless constructor. Under the present lines type is null, and Activator.CreateInstance(null) throws an ArgumentNullException for its type parameter. That message points at reflection plumbing and not at the provider. With the new behaviour the fixed name still misses, the assembly is searched, LocalClock is the single match, and the getter returns an instance of it. For an assembly that does contain the fixed name, type is non-null, the search never runs, and the same class is created as today.

The obvious alternative is a configuration entry for the clock type. The file's expressions come from WeatherProviderXPath, so a new entry means a new expression there, a new element in the configuration format, and a change to every deployed file that wants a different clock. The interface already says what a clock is, and the getter casts to it anyway, so the assembly can answer the question by itself. I keep the fixed name as the first choice instead of dropping it, because an existing provider might contain a second clock class, and a pure search would then refuse a setup that works now.

The search needs a strict idea of a usable type. It looks only at exported types, skips abstract ones (which covers interfaces as well), requires that the type is assignable to IClockService, and requires a public parameterless constructor, since that is what CreateInstance(type) calls. A helper base class or a clock that needs arguments is then passed over and does not lead to a late failure. Internal classes are not considered; a provider that wants its clock found has to make it public, and the comment on the property should say that.

Two matches are the awkward case. If the same assembly held both LocalClock and UtcClock, taking the first would make the result depend on the order in which reflection lists types, which a provider author does not control. I would rather throw an InvalidOperationException naming both classes and the assembly. No match gets the same exception type with its own message. This is a visible change for callers: where no clock is found they get InvalidOperationException in place of ArgumentNullException. I doubt anything catches the old one deliberately, but that still has to be checked.

Listing exported types can itself fail if one of the provider's dependencies cannot be resolved, and I let that exception through, since its own text is more useful than a translation. It can only happen on the path where the fixed name is missing, and that path always ends in an exception today, so no working setup is put at risk. The getter already loads the assembly on every access, so a search on each access for such providers fits how it behaves, and I add no caching. The header comment and the property should both describe the new rule, as provider authors need to know it.

Tests should use small provider assemblies: one with the fixed name plus another clock, which must still yield the fixed one; one with a single differently named clock, which must be returned; one whose only implementations are abstract or lack a parameterless constructor, which must throw InvalidOperationException naming the assembly; and one with two usable clocks, which must throw and name both.

@@ -1,7 +1,8 @@
 /*
  * Reads a provider configuration XML file and uses it to load an assembly from the application's
  * bin folder by reflection. Weather and clock service instances are then created from types in
- * that assembly.
+ * that assembly. The clock is looked up by its default type name first; an assembly without that
+ * type may supply its own clock class under any name.
  */
 using System;
 using System.Xml;
@@ -42,15 +43,52 @@
             }
         }
 
+        /// <summary>
+        /// The clock of the configured provider assembly. If the assembly lacks the default clock
+        /// type, its only public IClockService class is used instead.
+        /// </summary>
         public IClockService ClockService
         {
             get
             {
                 Assembly assembly = Assembly.LoadFile(webAppPath + GetAssemblyFile(), Assembly.GetExecutingAssembly().Evidence);
                 Type type = assembly.GetType("QUALARO.Obdetec.WorldCockAndWeather.MsnWeatherProvider.MsnClockService");
+                if (type == null)
+                {
+                    type = FindClockServiceType(assembly);
+                }
                 object instanceOfProvider = Activator.CreateInstance(type);
                 return (IClockService)instanceOfProvider;
             }
+        }
+
+        // Finds the one exported, concrete IClockService type with a public parameterless
+        // constructor. The order of exported types is not defined, so several matches are an error.
+        private static Type FindClockServiceType(Assembly assembly)
+        {
+            Type clockType = null;
+            foreach (Type candidate in assembly.GetExportedTypes())
+            {
+                if (candidate.IsAbstract
+                    || !typeof(IClockService).IsAssignableFrom(candidate)
+                    || candidate.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    continue;
+                }
+                if (clockType != null)
+                {
+                    throw new InvalidOperationException("Provider assembly " + assembly.FullName
+                        + " contains more than one clock service: " + clockType.FullName
+                        + ", " + candidate.FullName);
+                }
+                clockType = candidate;
+            }
+            if (clockType == null)
+            {
+                throw new InvalidOperationException("Provider assembly " + assembly.FullName
+                    + " contains no usable clock service.");
+            }
+            return clockType;
         }
 
         private string GetAssemblyFile()
